The ink window's rectangle tool is only checked with Shift held, where the drag becomes a square. Nothing checks the ordinary case, so a window that squared every rectangle would still pass. Please cover a rectangle drawn without Shift as well: it should keep the width and height of the drag, land as one closed stroke and be recorded for undo.

The rectangle test pushes true into ShiftDown, drags on shapesSurface from (10, 10) to (50, 30), and expects a square whose side is the longer extent of the drag. That pins the constrained case well, but it says nothing about whether Shift matters at all. If the window ignored ShiftDown and always squared the shape, every assertion there would still hold. The plain rectangle is the more common use of the tool, so it deserves its own case.

I want the two cases to differ in exactly one input. The clearest way is to run the same drag twice, once with Shift and once without, and compare the corners each produces. Copying the press, move and release into a second test would work, but the copies could drift apart, and then the contrast would no longer be down to Shift alone. So I put the gesture in a small helper, dragRectangle, which takes the Shift state and the two end points. A Theory over both states is another option, but the expected corners would have to be passed in or computed in the test. Two named facts with literal points are easier to read when one fails.

The helper sends the same sequence as the present test: choose the rectangle tool, push the Shift value, find the surface, then press, move and release. For the unshifted case it pushes false explicitly and does not lean on whatever the harness starts with. It returns nothing, so each test still reads the stroke from the canvas itself with Assert.Single, and the Shift test keeps all its assertions.

With the 40 by 20 drag, the Shift case expects (10, 10), (50, 10), (50, 50), (10, 50) and back to (10, 10), both before and after this work. The new case expects (10, 10), (50, 10), (50, 30), (10, 30) and back to (10, 10). Only the lower edge differs, at 30 and not 50. A window that always squared the drag passes the present check, but would fail the new one on the third point. A window that never squared it would fail the Shift case, so together the two tests fix what the key does.

The new test should also pin down that the rectangle arrives as a single closed stroke and that the last undo state is a Stroke state holding just that stroke, as the Shift case already does. The corner order is the one thing I am inferring: the plain shape is probably traced the same way round as the square, since both come from one tool, but that has to be confirmed by running the test. Drags that go up or to the left are a separate question, and I leave them out because the direction of the trace is less certain there.

@@ -83,25 +83,51 @@
             Assert.Equal(undoStates, h.UndoStates.Count);
         }
 
+        /// <summary>
+        /// Switches to the rectangle tool, with Shift held or not, and drags on shapesSurface from
+        /// (x1, y1) to (x2, y2).
+        /// </summary>
+        private static void dragRectangle(InkWindowHarness h, bool shift, double x1, double y1, double x2, double y2)
+        {
+            h.Tools.BrushMode.OnNext(ViewModel.BrushMode.Rectangle);
+            h.ShiftDown.OnNext(shift);
+            var shapes = h.FindContainer("shapesSurface");
+            shapes.mouseDown.OnNext(InkWindowHarness.Mouse(x1, y1));
+            shapes.mouseMove.OnNext(InkWindowHarness.Mouse(x2, y2));
+            shapes.mouseUp.OnNext(InkWindowHarness.Mouse(x2, y2, false));
+        }
+
         [Fact]
         public void RectangleDrawnWithShiftBecomesASquareStroke()
         {
             var h = new InkWindowHarness();
+
             // With Shift held, the rectangle tool makes a square from the drag.
-            h.Tools.BrushMode.OnNext(ViewModel.BrushMode.Rectangle);
-            h.ShiftDown.OnNext(true);
-            var shapes = h.FindContainer("shapesSurface");
-
             // Dragging from (10, 10) to (50, 30) spans 40 by 20; the square takes the 40 side,
             // giving corners (10, 10), (50, 10), (50, 50) and (10, 50).
-            shapes.mouseDown.OnNext(InkWindowHarness.Mouse(10, 10));
-            shapes.mouseMove.OnNext(InkWindowHarness.Mouse(50, 30));
-            shapes.mouseUp.OnNext(InkWindowHarness.Mouse(50, 30, false));
+            dragRectangle(h, true, 10, 10, 50, 30);
 
             // The shape lands on the canvas as one closed stroke of five points, ending where it
             // starts.
             var stroke = Assert.Single(h.Canvas.Strokes);
             Assert.Equal(new[] { 10.0, 10, 50, 10, 50, 50, 10, 50, 10, 10 },
+                stroke.points.SelectMany(p => new[] { p.point.X, p.point.Y }));
+            var recorded = Assert.IsType<UndoState.Stroke>(h.UndoStates.Last());
+            Assert.Equal(new[] { stroke }, recorded.Item);
+        }
+
+        [Fact]
+        public void RectangleDrawnWithoutShiftKeepsBothSides()
+        {
+            var h = new InkWindowHarness();
+
+            // The same 40 by 20 drag without Shift is not squared, giving corners (10, 10),
+            // (50, 10), (50, 30) and (10, 30).
+            dragRectangle(h, false, 10, 10, 50, 30);
+
+            // It is one closed stroke too, and recorded for undo.
+            var stroke = Assert.Single(h.Canvas.Strokes);
+            Assert.Equal(new[] { 10.0, 10, 50, 10, 50, 30, 10, 30, 10, 10 },
                 stroke.points.SelectMany(p => new[] { p.point.X, p.point.Y }));
             var recorded = Assert.IsType<UndoState.Stroke>(h.UndoStates.Last());
             Assert.Equal(new[] { stroke }, recorded.Item);
